For a timestamp with time zone column, an edit that arrives as a DateTimeOffset loses its offset: 10:00 at +02:00 is stored as 10:00, which can name a different moment. Let the code that sets up the editor optionally say which time zone such values are to be expressed in, and carry that choice along when one item is assigned to another. Without it, and for columns without a zone, results stay as they are.

The DateTimeOffset branch of ConvertToProviderValue builds its PgSqlTimeStamp from dateTimeOffset.DateTime, so only the clock reading survives. For a plain timestamp that is a fair reading, since the column holds no zone. When WithTimeZone is true, the column stands for a moment, and dropping the offset can shift it by hours without any sign. 10:00 at +02:00 and 10:00 at -05:00 are seven hours apart, yet both give the same timestamp today.

The missing piece is a zone in which to express the clock reading. I could always convert to the machine's local zone or to UTC, but either would be a guess about how the provider and the session read the value, and it would change results for every existing caller. The factory already sets WithTimeZone from names ending in "tz" or "with time zone", so switching conversion on from that flag alone would alter live columns. A nullable TimeZoneInfo property, OffsetTimeZone, leaves the decision to whoever configures the item. Null, the default, keeps the present result. A plain bool would be smaller, but it would still have to hide one of those guesses.

With OffsetTimeZone set to TimeZoneInfo.Utc and WithTimeZone true, 10:00 at +02:00 gives a clock reading of 10:00 under the present lines and 08:00 under the new ones. With the property left null, or with WithTimeZone false, the same input still gives 10:00. TimeZoneInfo.ConvertTime applies the zone's rules for the moment in question, so a zone with daylight saving gets the right offset for each date, which a fixed offset option could not do. The DateTime taken from the converted value has an unspecified kind, exactly as before, so the constructor receives the same sort of argument.

An editor embedded in a grid probably gets its settings by assigning the configured item to its own, so a property held only on the configured item could be lost at the moment an edit is converted. I therefore override Assign to copy OffsetTimeZone after the base call, when the source is an item of this type; any other source leaves the setting alone. The property sits on the item rather than on the controller, because only the conversion needs it. The time item has its own ConvertToProviderValue, so this option probably has no effect there, while the date item probably inherits the new behaviour once someone sets a zone.

Tests should pin the default first: a zoned item with no OffsetTimeZone keeps 10:00. Then the UTC case giving 08:00, the same zone on an item without WithTimeZone still giving 10:00, and a value near midnight, such as 01:00 at +02:00, landing on 23:00 of the previous day. One more should assign a configured item to a fresh one and check that the zone arrives. Which zone a given session expects remains for the configuring code to settle.

@@ -66,6 +66,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Time zone in which DateTimeOffset values are expressed when WithTimeZone is set.
+		/// Null, the default, keeps their clock reading and drops the offset.
+		/// </summary>
+		public TimeZoneInfo OffsetTimeZone { get; set; }
+
+		public override void Assign(DevExpress.XtraEditors.Repository.RepositoryItem item)
+		{
+			base.Assign(item);
+			// OffsetTimeZone lives on this item and not on the controller, so it is copied here.
+			if (item is RepositoryItemPgSqlDateTimeEdit source)
+			{
+				OffsetTimeZone = source.OffsetTimeZone;
+			}
+		}
+
 		private readonly PgSqlDateTimeEditController controller;
 
 		public override string EditorTypeName
@@ -103,8 +119,14 @@
 			}
 			if (value is DateTimeOffset dateTimeOffset)
 			{
-				// Only the clock reading is kept and the offset is dropped: 10:00 at +02:00
-				// becomes 10:00.
+				// A column with a time zone names a moment, so the value is first moved to
+				// OffsetTimeZone when one is set: 10:00 at +02:00 becomes 08:00 for UTC.
+				if (WithTimeZone && OffsetTimeZone != null)
+				{
+					dateTimeOffset = TimeZoneInfo.ConvertTime(dateTimeOffset, OffsetTimeZone);
+				}
+				// Only the clock reading is kept from here on and the offset is dropped: without
+				// the conversion above, 10:00 at +02:00 becomes 10:00.
 				return new PgSqlTimeStamp(dateTimeOffset.DateTime, WithTimeZone);
 			}
 			if (value is string text)
